The state for a handover from EUTRAN in progress is harder to read than its behaviour warrants. The steps that end a handover are written out twice, the GSM result is built by two branches that do exactly the same thing, and the failure result unwraps the target in two places and sorts its cases in a different order from the target technology. Anyone changing one copy can easily miss the other. Please simplify this so that each rule is stated once and the success and failure results read alike. Reported events, their order and the state transitions must stay exactly as they are.

The class reacts to the messages that arrive while a handover away from EUTRAN is pending. Two of them end that handover: a reestablishment request, which means failure, and the handover to UTRAN completion, which means success. Each handler builds an information object, passes it to the event sink, sets HandoverFromEutranTarget and HandoverFromEutranTimestamp to null, and moves to HandoverStateIdle with the message and true. Those last three statements are identical apart from the name of the message variable.

That repetition is the first thing I want gone. The three statements belong together: a target left behind after the return to idle would describe a handover that is already over. If another field ever has to be cleared at this point, it has to be cleared on both paths, and nothing in the present shape tells the reader so. One private method, FinishHandoverFromEutran, gives that step a name and a single home.

The order around it matters. Both handlers generate their event first and clear the context afterwards, and I keep it that way. The helper therefore contains only the clearing and the transition, and each handler still calls the event sink itself. Pulling the sink call in as well would need a flag or a delegate to choose between the failure and the success event, which costs more than it saves.

The helper takes the message as IIdentifiable, because that is what the completion handler already passes to SetCurrentState. The reestablishment handler passes an EpsRrcConnectionReestablishmentRequest to the same method in the same position, so that type is probably an IIdentifiable too. The compiler settles this. The one thing to check is that SetCurrentState has no separate overload for the concrete message type, which seems unlikely.

The completion handler also carries an if and else that only work out a duration. With a timestamp, the duration is the message's UtcTime minus that timestamp; without one, it is Duration.InvalidValue. I move this into GetHandoverDuration so that the handler reads as a sequence of steps. The subtraction expression stays exactly as written, because the timestamp is nullable and I do not want to alter which Duration constructor gets picked.

An example for that part: with a timestamp of 10:00:00.000 and a completion at 10:00:00.250, the present lines construct a Duration from 250 milliseconds, and the new method does the same. With a null timestamp, both give InvalidValue. The helper has to run before the context is cleared, and it does, since the duration is computed before the event is generated and the clearing comes last.

The GSM part of the success result is the plainest duplication. It splits on SrvccHandoverInProgress, yet both sides call CreateHandoverToGsm with RadioTechnology.LTE, the duration and GsmArfcn.InvalidValue. The flag has no influence at all, but a reader has to compare the two calls argument by argument to find that out. One call replaces both, and the comment about the target cell identifier moves next to it, because it explains the invalid channel number in either case.

The condition on that branch also names WCDMA next to GSM. It is an else if, and the branch before it passes on the target scrambling code, so that earlier branch is probably the one that takes every WCDMA target. That makes the WCDMA half of the condition unreachable here, and I narrow it to GSM. The earlier condition is the one thing to confirm before doing so.

It is tempting to read the two identical GSM calls as an unfinished SRVCC variant and to add one. I leave that alone. It would change what gets reported for an SRVCC handover to GSM, and I cannot tell from the code that a matching factory method exists. If the distinction is wanted later, a single call is an easier place to introduce it than a pair that pretends to differ.

The failure result has the opposite problem: its cases do differ, but the layout hides how. It asks about SRVCC first, then reads the target through GetValueOrDefault in one branch, then tests the target for null and reads it the same way again in the other. Its only input is the context, although the handler calling it has already established that the target is not null. I pass the target in as a value, which removes the repeated unwrapping and the inner null test.

With the target as a parameter, I sort by target technology first and by SRVCC second. For WCDMA the flag chooses between CreateSrvccHandoverToWcdmaFailure and CreateHandoverToWcdmaFailure. For GSM there is a failure object only when SRVCC is not in progress. Any other target still yields null. Selecting the technology first makes the gap visible: SRVCC to GSM has no failure information, and a short comment now says so.

Two inputs show that the results hold. With SRVCC in progress and a GSM target, the present code enters the SRVCC branch, finds that the target is not WCDMA and returns null; the new code skips the WCDMA branch, fails the GSM condition because of the flag and also returns null. With SRVCC not in progress and a WCDMA target, both versions return the result of CreateHandoverToWcdmaFailure for LTE. The null still goes to GenerateHandoverFromEutranFailure, as it does today. Whether the sink ought to receive a null is a separate question of behaviour.

The command handler has a smaller redundancy of the same sort. It checks that coreNetworkDomain is not null and then compares it with CN_DomainIdentity.CSDomain. Comparing a nullable value that holds nothing with an actual value is already false in C#, so the first half adds nothing. With null the flag stays untouched, and with CSDomain it becomes true, both before and after. I keep the nullable local so that the absent case remains visible in the code.

HandoverStateDefault hands out this state through the Instance property, and neither that property nor any handler signature has to change; everything I add is private and static. Tests should pin the failure result for each pairing of GSM and WCDMA with the SRVCC flag, including the null for SRVCC to GSM, and the GSM success result with the flag on and off. They should also check that both ending messages clear the target and the timestamp only after the event is generated, and that a completion without a timestamp reports the invalid duration.

@@ -43,12 +43,11 @@
 		{
 			if (context.HandoverFromEutranTarget != null)
 			{
-				IntersystemHandoverFailureInformation handoverFailureInformation = CreateIntersystemHandoverFailureInformation(context);
+				RadioTechnology target = context.HandoverFromEutranTarget.Value;
+				IntersystemHandoverFailureInformation handoverFailureInformation = CreateIntersystemHandoverFailureInformation(context, target);
 
 				context.EventSink.GenerateHandoverFromEutranFailure(handoverFailureInformation);
-				context.HandoverFromEutranTarget = null;
-				context.HandoverFromEutranTimestamp = null;
-				context.SetCurrentState(HandoverStateIdle.Instance, msg, true);
+				FinishHandoverFromEutran(context, msg);
 			}
 		}
 
@@ -68,7 +67,7 @@
 				context.TargetServingCellParameterId = msg.GetTargetCellParameterId();
 
 				CN_DomainIdentity? coreNetworkDomain = msg.GetCoreNetworkDomain();
-				if (coreNetworkDomain != null && coreNetworkDomain == CN_DomainIdentity.CSDomain)
+				if (coreNetworkDomain == CN_DomainIdentity.CSDomain)
 				{
 					context.SrvccHandoverInProgress = true;
 				}
@@ -86,23 +85,41 @@
 			{
 				RadioTechnology target = context.HandoverFromEutranTarget.Value;
 
-				NORRIRA.Business.Duration duration;
-				if (context.HandoverFromEutranTimestamp != null)
-				{
-					duration = new NORRIRA.Business.Duration(input.UtcTime - context.HandoverFromEutranTimestamp);
-				}
-				else
-				{
-					duration = NORRIRA.Business.Duration.InvalidValue;
-				}
+				NORRIRA.Business.Duration duration = GetHandoverDuration(context, input);
 
 				IntersystemHandoverInformation handoverInformation = CreateHandoverInformation(context, target, duration);
 
 				context.EventSink.GenerateHandoverFromEutran(handoverInformation);
-				context.HandoverFromEutranTarget = null;
-				context.HandoverFromEutranTimestamp = null;
-				context.SetCurrentState(HandoverStateIdle.Instance, input, true);
-			}
+				FinishHandoverFromEutran(context, input);
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending handover from EUTRAN and returns to the idle state.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="input">The message which ended the handover.</param>
+		private static void FinishHandoverFromEutran(HandoverEventContext context, IIdentifiable input)
+		{
+			context.HandoverFromEutranTarget = null;
+			context.HandoverFromEutranTimestamp = null;
+			context.SetCurrentState(HandoverStateIdle.Instance, input, true);
+		}
+
+		/// <summary>
+		/// Gets the duration of the handover which is completed by the given message.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="input">The message which completes the handover.</param>
+		/// <returns>The handover duration, or the invalid value if the start of the handover is unknown.</returns>
+		private static NORRIRA.Business.Duration GetHandoverDuration(HandoverEventContext context, IIdentifiable input)
+		{
+			if (context.HandoverFromEutranTimestamp == null)
+			{
+				return NORRIRA.Business.Duration.InvalidValue;
+			}
+
+			return new NORRIRA.Business.Duration(input.UtcTime - context.HandoverFromEutranTimestamp);
 		}
 
 		/// <summary>
@@ -138,57 +155,46 @@
 						context.TargetServingScramblingCode);
 				}
 			}
-			else if (targetTechnology == RadioTechnology.WCDMA || targetTechnology == RadioTechnology.GSM)
+			else if (targetTechnology == RadioTechnology.GSM)
+			{
+				// The Target Cell Identifier is not valid in GSM because it is already inside the Handover Command Message
+				// See [TS 36.413]
+				handoverInformation = IntersystemHandoverInformation.CreateHandoverToGsm(
+					RadioTechnology.LTE,
+					duration,
+					NORRIRA.Business.GsmArfcn.InvalidValue);
+			}
+
+			return handoverInformation;
+		}
+
+		/// <summary>
+		/// Creates the intersystem handover failure information.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="targetTechnology">The target technology.</param>
+		/// <returns>The intersystem handover failure information.</returns>
+		private static IntersystemHandoverFailureInformation CreateIntersystemHandoverFailureInformation(
+			HandoverEventContext context,
+			RadioTechnology targetTechnology)
+		{
+			IntersystemHandoverFailureInformation handoverFailureInformation = null;
+
+			if (targetTechnology == RadioTechnology.WCDMA)
 			{
 				if (context.SrvccHandoverInProgress)
 				{
-					handoverInformation = IntersystemHandoverInformation.CreateHandoverToGsm(
-						RadioTechnology.LTE,
-						duration,
-						NORRIRA.Business.GsmArfcn.InvalidValue);
-				}
-                // The Target Cell Identifier is not valid in GSM because it is already inside the Handover Command Message
-                // See [TS 36.413]
-                else
-                {
-					handoverInformation = IntersystemHandoverInformation.CreateHandoverToGsm(
-						RadioTechnology.LTE,
-						duration,
-						NORRIRA.Business.GsmArfcn.InvalidValue);
-				}
-            }
-
-			return handoverInformation;
-		}
-
-		/// <summary>
-		/// Creates the intersystem handover failure information.
-		/// </summary>
-		/// <param name="context">The context.</param>
-		/// <returns>The intersystem handover failure information.</returns>
-		private static IntersystemHandoverFailureInformation CreateIntersystemHandoverFailureInformation(HandoverEventContext context)
-		{
-			IntersystemHandoverFailureInformation handoverFailureInformation = null;
-
-			if (context.SrvccHandoverInProgress)
-			{
-				RadioTechnology failure = context.HandoverFromEutranTarget.GetValueOrDefault();
-				if (failure == RadioTechnology.WCDMA)
-				{
 					handoverFailureInformation = IntersystemHandoverFailureInformation.CreateSrvccHandoverToWcdmaFailure(RadioTechnology.LTE);
 				}
-			}
-			else if (context.HandoverFromEutranTarget != null)
-			{
-				RadioTechnology failureTarget = context.HandoverFromEutranTarget.GetValueOrDefault();
-				if (failureTarget == RadioTechnology.GSM)
-				{
-					handoverFailureInformation = IntersystemHandoverFailureInformation.CreateHandoverToGsmFailure(RadioTechnology.LTE);
-				}
-				else if (failureTarget == RadioTechnology.WCDMA)
+				else
 				{
 					handoverFailureInformation = IntersystemHandoverFailureInformation.CreateHandoverToWcdmaFailure(RadioTechnology.LTE);
 				}
+			}
+			else if (targetTechnology == RadioTechnology.GSM && !context.SrvccHandoverInProgress)
+			{
+				// There is no failure information for an SRVCC handover to GSM
+				handoverFailureInformation = IntersystemHandoverFailureInformation.CreateHandoverToGsmFailure(RadioTechnology.LTE);
 			}
 
 			return handoverFailureInformation;
